When loading a customer's active orders fails, the caller only gets a generic HttpRequestException with a status code. The error details the server sends in the body are lost, so a page cannot say why the list did not load. The single-order read already reports such failures as an ApiErrorException carrying those details.

Make the active orders list fail the same way. An unknown customer should also surface as an error there, not as a null list. Successful lists, the request address, and the single-order read, including null for a missing order, must stay as they are.

The two reads in this service treat a failing API differently. GetActiveOrders ends in client.GetFromJsonAsync, which checks the status code itself and throws an HttpRequestException when it is not a success. That exception carries the status, but the response body is never read into anything the caller can use. GetOrderByIdAsync instead builds an HttpRequestMessage and hands it to HttpClientRequestHelper.ExecuteAsync, which, as the comment there says, raises ApiErrorException carrying the server's error details.

So the cause is simply the convenience method chosen for the list. Take a list request for a customer the API does not know, answered with status 404 and an error body whose type is EntityNotFoundException. Today the caller gets an HttpRequestException whose StatusCode is NotFound, and the type in the body is gone. Once the list goes through ExecuteAsync, the same answer should arrive as an ApiErrorException whose ErrorResponse.Type is EntityNotFoundException. A page can then tell an unknown customer from, say, a rejected sort property.

I could keep GetFromJsonAsync and wrap it in a catch, but by then the response is already out of reach, so there is nothing left to recover the details from. Parsing the error body by hand inside GetActiveOrders would duplicate what ExecuteAsync already does for the other read. Copying the send-and-read sequence from GetOrderByIdAsync into the list would work, but it leaves two copies that can drift apart again. I prefer one private generic method, SendForJsonAsync, that sends a request through ExecuteAsync and deserializes the body, with both reads calling it.

What must not move into that shared method is the filter that turns EntityNotFoundException into null. For a single order, null is a sensible answer: the order does not exist. For the list, null would blur a missing customer with a body that happens to be JSON null, and a page might well render it as no orders. So the catch stays in GetOrderByIdAsync, around the shared call, and the list lets every error through. The filter compares the type ignoring case and requires it to be non-null; I leave that condition exactly as it stands. An order lookup answered with EntityNotFoundException therefore gives null before and after, while any other error type still propagates from it.

Widening the try block in GetOrderByIdAsync so that it also covers reading the body deserves a moment's thought. The catch only accepts ApiErrorException, and ReadFromJsonAsync does not throw that; a malformed body leads to a JsonException, which passes through the filter as it does now. So no new failure is swallowed. In the shared method the body is still read as the target type only after ExecuteAsync has returned normally.

There is one thing GetFromJsonAsync does quietly that I have to keep: it disposes the response once the body is read. The hand-written path in GetOrderByIdAsync does not. If I moved the list over naively it would lose that, so the shared method declares the response with using. The return there is awaited, so disposal happens after deserialization has finished. The single-order read gains the same cleanup, and its result does not depend on the response staying open.

Successful results should be unchanged. The list still builds its address with QueryHelpers.AddQueryString from the same payload and sends a GET to it through the same client, so with a sort filter whose AscendingOrder is true the query still carries AscendingOrder=True. ReadFromJsonAsync and GetFromJsonAsync both use the web defaults for JSON when no options are passed, so property matching does not shift. A cancelled token is passed on to both the send and the read.

The visible difference is the exception type on a failed list, and that is the point of the work. The service is registered as IOrdersService with AddScoped, and neither the constructor nor a public signature changes, so that registration keeps working. Any caller that catches HttpRequestException specifically around the list would need to catch ApiErrorException too; whether one does still has to be checked. I document the exception on GetActiveOrders so that it is plain to the next reader, and the file's header comment has to change as well, because it says the list deserializes through GetFromJsonAsync.

Tests can use a client factory backed by a stub message handler. For the list, an error answer with type EntityNotFoundException should raise ApiErrorException with that type preserved, and explicitly not return null; a success answer should return the deserialized page from the same request address as before. For the single order, the same error body should still return null, a different error type should still throw, and a success answer should return the order.

@@ -1,8 +1,9 @@
 /*
  * Creates orders, lists a customer's active orders page by page, and fetches a single order.
- * Creation returns the raw response, and the list call deserializes through GetFromJsonAsync. The
- * single-order read goes through HttpClientRequestHelper.ExecuteAsync, whose ApiErrorException is
- * filtered so that a not-found error becomes null rather than an exception.
+ * Creation returns the raw response. Both reads share SendForJsonAsync, which sends through
+ * HttpClientRequestHelper.ExecuteAsync, so a failed read surfaces as an ApiErrorException with the
+ * server's error details. For the single order a not-found error is filtered and becomes null
+ * rather than an exception; for the list every error reaches the caller.
  */
 using BaseRazorClassLibrary.Exceptions;
 using BaseRazorClassLibrary.Models;
@@ -32,6 +33,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ApiErrorException">
+    /// The API answered with an error, an unknown customer included.
+    /// </exception>
     public async Task<PagedCollection<OrderViewModel>?> GetActiveOrders(int pageNumber, int pageSize,
         SortFilter sortFilter, Guid customerId, Guid? resellerId, CancellationToken cancellationToken)
     {
@@ -55,20 +59,21 @@
             ordersAPIPayload.Add("AscendingOrder", sortFilter.AscendingOrder.ToString());
         }
         var url = QueryHelpers.AddQueryString(OrdersEndpoints.GetActiveOrders(customerId), ordersAPIPayload);
-        return await client.GetFromJsonAsync<PagedCollection<OrderViewModel>>(url, cancellationToken);
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // No error is turned into null here: a missing customer must not look like a customer
+        // without orders.
+        return await SendForJsonAsync<PagedCollection<OrderViewModel>>(client, request, cancellationToken);
     }
     
     /// <inheritdoc />
     public async Task<OrderViewModel?> GetOrderByIdAsync(Guid orderId, CancellationToken cancellationToken)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        // The request is built by hand because it must pass through ExecuteAsync, which raises
-        // ApiErrorException carrying the server's error details.
         var request = new HttpRequestMessage(HttpMethod.Get, OrdersEndpoints.ById(orderId));
-        HttpResponseMessage httpResponse;
+        // Only a missing order is an expected outcome here; every other error goes on to the caller.
         try
         {
-            httpResponse = await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
+            return await SendForJsonAsync<OrderViewModel>(client, request, cancellationToken);
         }
         catch (ApiErrorException ex) when (ex.ErrorResponse?.Type is not null &&
                                            ex.ErrorResponse.Type.Equals("EntityNotFoundException",
@@ -76,8 +81,24 @@
         {
             return null;
         }
+    }
 
-        // The response is read only after ExecuteAsync returned normally.
-        return await httpResponse.Content.ReadFromJsonAsync<OrderViewModel>(cancellationToken);
+    /// <summary>
+    /// Sends a read request and deserializes the JSON body of the response.
+    /// </summary>
+    /// <typeparam name="T">The type the body is read into.</typeparam>
+    /// <param name="client">The client that sends the request.</param>
+    /// <param name="request">The request to send.</param>
+    /// <param name="cancellationToken">Cancels both the sending and the reading.</param>
+    /// <returns>The deserialized body, or null if the body is a JSON null.</returns>
+    /// <exception cref="ApiErrorException">The API answered with an error.</exception>
+    private static async Task<T?> SendForJsonAsync<T>(HttpClient client, HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        // The request must pass through ExecuteAsync, which raises ApiErrorException carrying the
+        // server's error details. The response is read only after ExecuteAsync returned normally.
+        using HttpResponseMessage httpResponse =
+            await HttpClientRequestHelper.ExecuteAsync(client, request, cancellationToken);
+        return await httpResponse.Content.ReadFromJsonAsync<T>(cancellationToken);
     }
 }
